The three scale ease getters that take a string key, `getScaleEaseValue`, `getScaleEaseStartValue` and `getScaleEaseEndValue`, each spell out the same row lookup, null check and array wrapping, and differ only in the column name. That makes it easy for them to drift apart. The shared steps should exist once for these three, with signatures and results, including null for an unknown key, unchanged.

Each of the three string-key scale ease getters does the same work. It calls `get(key)`, returns null if there is no row, casts one column to `ParameterTable.Array` and wraps that in a new `ParameterTable.MsgPackArray<float>`. The only part that carries information is the column name: "scaleEaseValue", "scaleEaseStartValue" or "scaleEaseEndValue". Everything else is repeated, so the comment's promise that all three return null without a row rests on three separate checks staying alike.

I want that promise to rest on a single check. A private method taking the key and the column name can do the lookup, the null test, the cast and the wrapping, and each getter then only states which column it reads. It has to be an instance method, because it starts from the same `get` call as the getters. I keep it private because it is a detail of how this class reads a column, and the public getters remain the way in. Returning an empty array for a missing row would make the callers' job look simpler, but it would change a documented result, so null stays.

The column lookup needs some care. Today the name is cast to `object` before it indexes the row, which probably selects a particular indexer on `ParameterTable.Map`. If I passed a plain string to the indexer, the compiler might choose another overload. So the shared method accepts the column as a `string` and applies the same `(object)` cast at the point of indexing. I also leave numeric column keys out of it: supporting them would mean either an `object` parameter that boxes the number or a second overload, and these three getters need neither.

Take a key with no row, say "missing". At present `getScaleEaseStartValue("missing")` gets null from `get` and returns null before touching any column; afterwards the shared method makes the same test and the getter hands its null straight back. Now take a key whose row holds 1 and 1.5 under "scaleEaseValue". At present `getScaleEaseValue` casts that column and wraps it in a fresh `MsgPackArray<float>`; afterwards the same array is cast and wrapped in the same type, again freshly on every call. A row that exists but lacks the column still reaches the same index and cast, so whatever that does today it keeps doing.

Callers hold instances of this class in a dictionary and construct them with a table name, and neither the constructor nor any public signature changes. The one new risk is that the shared method takes two adjacent strings, so a swapped pair of arguments would compile. A test should therefore use one row with different values in the three columns and check that each getter returns its own, which would also catch a mixed-up column name. A second case with an unknown key should expect null from all three.

@@ -28,6 +28,21 @@
         }
 
         /// <summary>
+        /// Reads the float array stored under the column name in the row for key. It returns a new
+        /// MsgPackArray&lt;float&gt; on every call, or null when key has no row.
+        /// </summary>
+        private ParameterTable.IArray<float> readNamedFloats(string key, string column)
+        {
+            ParameterTable.Map row = get(key);
+            if (row == null)
+            {
+                return null;
+            }
+            ParameterTable.Array values = (ParameterTable.Array)row[(object)column];
+            return new ParameterTable.MsgPackArray<float>(values);
+        }
+
+        /// <summary>
         /// Returns the row's id text. A missing row gives string.Empty, so an empty result can mean
         /// either an unknown key or a row whose id is empty.
         /// </summary>
@@ -541,35 +556,17 @@
         /// </summary>
         public ParameterTable.IArray<float> getScaleEaseValue(string key)
         {
-            ParameterTable.Map row = get(key);
-            if (row == null)
-            {
-                return null;
-            }
-            ParameterTable.Array values = (ParameterTable.Array)row[(object)"scaleEaseValue"];
-            return new ParameterTable.MsgPackArray<float>(values);
+            return readNamedFloats(key, "scaleEaseValue");
         }
 
         public ParameterTable.IArray<float> getScaleEaseStartValue(string key)
         {
-            ParameterTable.Map row = get(key);
-            if (row == null)
-            {
-                return null;
-            }
-            ParameterTable.Array values = (ParameterTable.Array)row[(object)"scaleEaseStartValue"];
-            return new ParameterTable.MsgPackArray<float>(values);
+            return readNamedFloats(key, "scaleEaseStartValue");
         }
 
         public ParameterTable.IArray<float> getScaleEaseEndValue(string key)
         {
-            ParameterTable.Map row = get(key);
-            if (row == null)
-            {
-                return null;
-            }
-            ParameterTable.Array values = (ParameterTable.Array)row[(object)"scaleEaseEndValue"];
-            return new ParameterTable.MsgPackArray<float>(values);
+            return readNamedFloats(key, "scaleEaseEndValue");
         }
 
         /// <summary>
